Line style colors can be written to a Revit category from a packed value, but they cannot be read back. There is also no way to apply one of the eight palette colors by its index. A caller that wants to show which palette entry a line style uses, or to pick one by number, has to repeat the byte packing and the palette values itself. The forward and reverse palette lookups are also two separate hand-written tables, so they can drift apart.

Wanted:
- read a line style's color in the same packed form;
- read it as a palette index;
- set it from a palette index, refusing indices outside the palette;
- keep both palette lookups driven by one set of values.

Today SetLineStyleColor is the only bridge between this class's packed colors and a Revit Category. It takes a uint and splits it into bytes: red in the low byte, green in the next, blue in the third, with the top byte ignored. It then writes a new Color to pLineStyle.LineColor. Nothing does the opposite. Once a line style has been colored, the class cannot tell you which packed value or which palette entry it now carries. Any code that needs that has to read Category.LineColor and rebuild the packing by hand, and it has to get the byte order right.

The palette has the same kind of split. GetColorByIndex maps indices 1 through 8 to eight fixed values through a chain of if statements and returns 0 for anything else. GetColorIndex maps the same eight values back through a second, independent chain and returns 9 for anything else. Both chains list 255, 65280, 16711680, 16776960, 16711935, 65535, 16777215 and 8421504 in the same order. That agreement holds only because both chains were typed the same way. A palette-based line style feature needs that round trip to be reliable, since a color set by index must read back as the same index.

My plan has three parts. First, I move the eight values into a single static readonly array, PaletteColors, near the top of the class. GetColorByIndex becomes a bounds check and an array read. GetColorIndex becomes a loop that returns the position plus one, and it still returns 9 when nothing matches. Second, I pull the byte unpacking out of SetLineStyleColor into a private UnpackColor helper and add the inverse, PackColor. Third, on top of those I add GetLineStyleColor, SetLineStyleColorIndex and GetLineStyleColorIndex. Like SetLineStyleColor, they take the CGrRevitLineStyle pointer and the Category, and they do not read self.

I considered leaving the two palette chains alone and simply calling them from the new methods. That would work today. But the new index-based methods turn any mismatch between the chains into a visible bug: a line style set to index 4 would read back as some other index. One table removes that risk, and the table is where the palette now lives.

The existing observable behavior of the palette lookups stays exactly as it is. GetColorByIndex still returns 0 for index 0, for negative indices and for anything above 8, because the new guard rejects index < 1 and index > PaletteColors.Length, and the length is 8. GetColorIndex still returns 9 for unknown values, including 0. So the quirk documented in its summary holds: GetColorByIndex(0) gives 0, and GetColorIndex(0) then gives 9. For a palette value the answers do not change: GetColorByIndex(3) is 16711680 and GetColorIndex(16711680) is 3.

SetLineStyleColor keeps its signature and its effect. It now calls UnpackColor, and the explanatory comment with the 0x00123456 example moves into that helper, where the bytes are actually split. PackColor rebuilds the uint as Red | Green << 8 | Blue << 16, so the top byte is always zero. The asymmetry is worth stating. Setting 0x00123456 and reading it back gives 0x00123456. Setting 0xFF123456 also gives 0x00123456 on the way back, because the top byte was never stored.

GetLineStyleColor has to decide what to report when the category has no usable color. Revit's Color can be invalid, and reading its channels is then not meaningful. It may also come back null for some categories. I cannot return 0 in that case, because 0 is a legitimate packed color (black). Instead I return uint.MaxValue. No packed color can produce that value, since PackColor never sets the top byte. As a bonus, GetColorIndex maps uint.MaxValue to 9, so GetLineStyleColorIndex reports "not a palette color" for an unset line style without any extra branch.

SetLineStyleColorIndex returns a bool marshalled as U1, the same way HitTestText and CheckElementType return bools. For an index in 1 through 8 it writes the palette color through SetLineStyleColor and returns true. For anything else it returns false and leaves the category untouched. Without this method, the obvious composition would be SetLineStyleColor(GetColorByIndex(0)). That writes black for index 0, or for any out-of-range number, because GetColorByIndex returns 0 there. Silently painting a line style black on a bad index is exactly what the new method avoids.

Here is an example with index 3 under the new lines. PaletteColors[2] is 16711680, which is 0x00FF0000. UnpackColor gives red 0, green 0 and blue 255, so the line style turns blue. GetLineStyleColor then packs it back to 16711680, and GetLineStyleColorIndex returns 3. With index 9, SetLineStyleColorIndex returns false and the category's color stays whatever it was.

GetLineStyleColorIndex passes null as the CGrColor pointer to GetColorIndex. That is safe because GetColorIndex never reads self, in either the old chain or the new loop. A line style colored through SetLineStyleColor with a value outside the palette, such as 0x00123456, reads back as index 9. That is the same answer GetColorIndex already gives for such values.

A null Category still fails the same way it does in SetLineStyleColor today, with a NullReferenceException on property access. I am not adding a separate check for it, because that is not what this feature is about.

The only other text that needs updating is prose. The summary of GetColorByIndex currently calls GetColorIndex "the reverse table", which becomes "reads the same table in reverse". The summary of GetColorIndex speaks of "the eight listed values", which now lie in PaletteColors. I also extend the header comment so it says that line style colors can be read back and set by palette index. The callers of ConvertUnitValue, CheckElementType and the handle methods are unaffected, because none of those members change.

The static readonly array adds a field initializer to the partial class Module1. It holds only eight constants, so type initialization costs nothing meaningful. GetColorByIndex never exposes the array itself, only copies of its elements, so callers cannot modify the palette through these methods.

Tests should check several things:
- GetColorByIndex and GetColorIndex agree for every index from 1 to 8.
- Index 0, index -1 and index 9 still produce 0.
- Value 0 and uint.MaxValue still produce 9.
- Packing and unpacking round-trip for a value like 0x00123456.
- Packing and unpacking drop the top byte for 0xFF123456.
- SetLineStyleColorIndex returns false for 0 and 9 without changing a category's LineColor.
- Setting index 3 on a category reads back as 16711680 and as index 3.

@@ -6,7 +6,8 @@
  * a graphics-style dictionary, reachable through a GCHandle stored in a 64-bit slot. An Allocate
  * or Copy method fills the slot, Set retargets it, Get reads it, and Free releases it and zeroes
  * it. Pure mappings convert unit types, Revit display units, palette indices and element-type
- * bitmaps.
+ * bitmaps. Revit line style colors can be written and read back either as packed values or as
+ * palette indices, using the same single palette table as the index mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 internal partial class Module1
 {
+    // Packed colors for palette indices 1 through 8, in index order. GetColorByIndex,
+    // GetColorIndex and SetLineStyleColorIndex all read this table, so the forward and reverse
+    // mappings cannot drift apart.
+    private static readonly uint[] PaletteColors = new uint[8]
+    {
+        255u, 65280u, 16711680u, 16776960u, 16711935u, 65535u, 16777215u, 8421504u
+    };
+
     internal static unsafe GrJson.Reader.ErrorInfo* AllocateErrorInfoBlock(NativeLayouts.ErrorInfoAllocator* self, ulong _Count)
     {
         ulong size = _Count * 64;
@@ -520,102 +529,37 @@
     }
 
     /// <summary>
-    /// Maps palette indices 1 through 8 to fixed packed color values. Any other index, including 0
-    /// and negative numbers, returns 0. GetColorIndex below is the reverse table for the same eight
-    /// values.
+    /// Maps palette indices 1 through 8 to the packed color values in PaletteColors. Any other
+    /// index, including 0 and negative numbers, returns 0. GetColorIndex below reads the same
+    /// table in reverse.
     /// </summary>
     internal static unsafe uint GetColorByIndex(CGrColor* self, int index)
     {
-        if (index == 1)
-        {
-            return 255u;
-        }
-
-        if (index == 2)
-        {
-            return 65280u;
-        }
-
-        if (index == 3)
-        {
-            return 16711680u;
-        }
-
-        if (index == 4)
-        {
-            return 16776960u;
-        }
-
-        if (index == 5)
-        {
-            return 16711935u;
-        }
-
-        if (index == 6)
-        {
-            return 65535u;
-        }
-
-        if (index == 7)
-        {
-            return 16777215u;
-        }
-
-        if (index == 8)
-        {
-            return 8421504u;
-        }
-
-        return 0u;
-    }
-
-    /// <summary>
-    /// Reverse of GetColorByIndex. Each of the eight listed values maps back to its index, and
-    /// anything else returns 9. For example, GetColorByIndex(0) returns 0, and GetColorIndex(0)
-    /// then returns 9 rather than 0, so only indices 1 through 8 survive a round trip.
+        if (index < 1 || index > PaletteColors.Length)
+        {
+            return 0u;
+        }
+
+        return PaletteColors[index - 1];
+    }
+
+    /// <summary>
+    /// Reverse of GetColorByIndex. Each of the eight values in PaletteColors maps back to its
+    /// index, and anything else returns 9. For example, GetColorByIndex(0) returns 0, and
+    /// GetColorIndex(0) then returns 9 rather than 0, so only indices 1 through 8 survive a round
+    /// trip. self is not read.
     /// </summary>
     internal static unsafe int GetColorIndex(CGrColor* self, uint color)
     {
-        if (color == 255)
-        {
-            return 1;
-        }
-
-        if (color == 65280)
-        {
-            return 2;
-        }
-
-        if (color == 16711680)
-        {
-            return 3;
-        }
-
-        if (color == 16776960)
-        {
-            return 4;
-        }
-
-        if (color == 16711935)
-        {
-            return 5;
-        }
-
-        if (color == 65535)
-        {
-            return 6;
-        }
-
-        if (color == 16777215)
-        {
-            return 7;
-        }
-
-        if (color == 8421504)
-        {
-            return 8;
-        }
-
+        for (int i = 0; i < PaletteColors.Length; i++)
+        {
+            if (PaletteColors[i] == color)
+            {
+                return i + 1;
+            }
+        }
+
+        // 9 is one past the last palette index and marks a color that is not in the palette.
         return 9;
     }
 
@@ -644,6 +588,12 @@
     }
 
     internal static unsafe void SetLineStyleColor(CGrRevitLineStyle* self, Category pLineStyle, uint color)
+    {
+        // Writes straight to the Revit Category passed in. self is not read.
+        pLineStyle.LineColor = UnpackColor(color);
+    }
+
+    private static Color UnpackColor(uint color)
     {
         // Unpacks color with red in the low byte, green in the next byte and blue in the third;
         // the top byte is ignored. For example, 0x00123456 becomes red 0x56, green 0x34 and blue
@@ -652,9 +602,56 @@
         uint num = color >> 8;
         byte green = (byte)num;
         byte blue = (byte)(num >> 8);
-        Color lineColor = new Color(red, green, blue);
-        // Writes straight to the Revit Category passed in. self is not read.
-        pLineStyle.LineColor = lineColor;
+        return new Color(red, green, blue);
+    }
+
+    private static uint PackColor(Color color)
+    {
+        // Reverse of UnpackColor. The top byte is always zero, so 0xFF123456 written through
+        // SetLineStyleColor reads back as 0x00123456.
+        return (uint)color.Red | ((uint)color.Green << 8) | ((uint)color.Blue << 16);
+    }
+
+    /// <summary>
+    /// Reads the line color of the Revit Category in the packed form SetLineStyleColor accepts.
+    /// When the category has no valid color, returns uint.MaxValue, which no packed color can
+    /// equal because the top byte of a packed color is always zero. self is not read.
+    /// </summary>
+    internal static unsafe uint GetLineStyleColor(CGrRevitLineStyle* self, Category pLineStyle)
+    {
+        Color lineColor = pLineStyle.LineColor;
+        if (lineColor == null || !lineColor.IsValid)
+        {
+            return uint.MaxValue;
+        }
+
+        return PackColor(lineColor);
+    }
+
+    /// <summary>
+    /// Sets the line color of the Revit Category to palette entry index, 1 through 8. Any other
+    /// index returns false and leaves the category unchanged instead of writing black.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetLineStyleColorIndex(CGrRevitLineStyle* self, Category pLineStyle, int index)
+    {
+        if (index < 1 || index > PaletteColors.Length)
+        {
+            return false;
+        }
+
+        SetLineStyleColor(self, pLineStyle, PaletteColors[index - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the palette index, 1 through 8, of the category's line color. Returns 9, as
+    /// GetColorIndex does, when the color is not in the palette or the category has no valid
+    /// color.
+    /// </summary>
+    internal static unsafe int GetLineStyleColorIndex(CGrRevitLineStyle* self, Category pLineStyle)
+    {
+        return GetColorIndex(null, GetLineStyleColor(self, pLineStyle));
     }
 
     [SecuritySafeCritical]
